Text boxes, check boxes, drop-downs and default buttons ignore the theme. They keep the platform's stock colours, so on a dark theme a check box label is dark text on a dark screen, and boxes, lists and secondary buttons stay bright. Please make all of these, open drop-down lists included, follow the current theme and recolour when it is switched while a screen is open. Somewhat larger text boxes and secondary buttons are acceptable. Primary, danger and ghost buttons must look as they do now, and building these controls before any theme is applied must still work.

The header of this class makes a promise: ApplyTheme stores brushes under fixed keys, the factories attach to those keys by resource reference, and a second ApplyTheme recolours what already exists. The form controls do not keep it. Input, Check and Combo build a TextBox, a CheckBox and a ComboBox, set font size and content, and never mention a key. Btn does the same for every kind except primary, danger and ghost. These controls therefore take their colours from the stock WPF styles, which know nothing about the palette.

The worst case is the check box. Its content is a bare TextBlock without a foreground, so it inherits the CheckBox's own foreground, which is the system's control text colour, normally black. A text box or list at least brings its own light background and stays legible, if glaring. A check box label sits directly on the screen behind it, so with a dark palette it comes close to vanishing.

Setting Foreground and Background from the factories is the smallest idea, and it does not go far enough. The stock ComboBox template paints its button with fixed brushes and largely ignores Background, its list opens in a light popup, and the stock hover states of buttons and boxes use fixed light-blue shades. Light ink on those would be a new legibility problem. The templates have to change along with the colours, which is the path the three existing button styles already take with FlatButton.

I therefore extend that mechanism. The setters inside ApplyTheme's local ButtonStyle function split into two private helpers. ControlStyle covers what any control needs: template, background, foreground, border and padding, with colours as DynamicResourceExtension values. ButtonStyle adds the centred content and the hand cursor. PrimaryButton, DangerButton and GhostButton go through both with the same keys and the same 14, 6 padding, so they receive the same setter values as today.

Secondary buttons get a SecondaryButton style with the shared flat template, using Surface, Ink and Line. Its padding is 8, 3 and not 14, 6. Screens are laid out around the compact stock button, and some callers probably give small glyph buttons a fixed width. At a width of 28, side paddings of 14 leave nothing for the text, while paddings of 8 leave 12. Very narrow buttons still deserve a look on the real screens.

How the style is attached matters as much as what is in it. S goes through FindResource, which throws when a key is missing. That is acceptable for the three kinds already documented as needing ApplyTheme first, but today Btn with the default kind, Input, Check and Combo work at any time. Calling S for them would turn a harmless early call into an exception. SetResourceReference on StyleProperty avoids that: a missing key leaves the platform's look, and the style arrives once the key exists. Unknown kinds fall into the same branch, so they still behave like secondary.

A live reference to a style has a side effect. If ApplyTheme stored a new Style object for the form controls on every call, every open text box and list would rebuild its visual tree on each switch, and a long multiline box could lose its scroll position. The styles contain only resource keys and no theme values, so nothing in them goes stale. RegisterFormStyles therefore registers them once and returns early when FormInput is present. Replacing the brushes is enough to recolour. SecondaryButton is registered anew each time like its siblings, since a button has no such state to lose.

The text box template is a bordered ScrollViewer named PART_ContentHost, the name WPF looks for when it places the editable text. The border turns Muted under the mouse and Accent with keyboard focus. The caret is tied to Ink and the selection to Accent. The padding of 6, 4 makes single-line boxes a little taller than the stock ones. A multiline box with minLines 4 at Scale 1 still has a minimum height of 88; after 8 of padding and 2 of border, 78 remains for text, which is about four rows at size 14.

For the check box, the factory never asks for three states, but a caller can set that on the returned control. The stock template shows a distinct mark for the undetermined value and the replacement should not lose it. I leave the dash visible by default and hide it for both False and True, so it appears exactly when IsChecked is null. The label needs no foreground of its own: once the CheckBox carries Ink, the TextBlock inherits it and its wrapping is untouched.

The drop-down needs the most care. The closed box is a ToggleButton bound both ways to IsDropDownOpen, the popup keeps the PART_Popup name, and the list has at least the width of the box and at most MaxDropDownHeight. Rows get their own container style: the selected one is tinted with AccentSoft, and the highlighted one uses the same faint Ink overlay as the buttons. Combo never makes an editable box, but I include PART_EditableTextBox anyway, so that a caller who sets IsEditable does not end up with a box that cannot be typed in.

Local values still win over a style, and that protects existing callers. Combo sets Padding to 8, 6, 8, 6 and MinWidth to 120 on the control itself, and both stay in force. A caller that assigns its own Background, Padding or Style to the returned control also keeps what it assigned. If the application defines implicit styles for these control types, the explicit ones now take precedence over them; that has to be checked where the application resources are declared.

Take Check("Shuffle", true) under a dark theme. At present its Style is null, its Foreground is the system brush, and the label is black. Afterwards its Foreground is the same brush object the application holds under Ink, the square is filled with Accent and the tick is drawn in AccentInk. For Btn("Cancel"), Style is null today; afterwards it is SecondaryButton, with Surface behind the text and a Line border. After a second ApplyTheme both report the new brushes without being rebuilt.

Callbacks should not notice any of this. The style is attached before TextChanged, Checked, Unchecked or SelectionChanged handlers are connected, and a template does not alter Text, IsChecked or SelectedIndex. The starting value therefore still does not reach changed or on, and later changes arrive as before. Font sizes are also left alone: they are still computed from Scale at creation.

Tests need an STA thread and an Application. They should pin down that the four factories do not throw before ApplyTheme; that afterwards the Foreground of each control is the current Ink brush, and is again after a second ApplyTheme; that the FormInput style is the same object across both calls; and that Combo keeps its own padding. Applying the templates once in such a test is also worthwhile, because they are strings and a typing mistake in them surfaces only at run time. The open list, the hover states and the narrow buttons are best judged by eye in both themes.

@@ -1,11 +1,13 @@
 /*
  * Builds WPF screens from code through static factory helpers that return ready-styled elements,
- * plus image display and small modal dialogs. ApplyTheme writes brushes and button styles into the
+ * plus image display and small modal dialogs. ApplyTheme writes brushes and control styles into the
  * application resource dictionary under fixed keys, and the factories attach to those keys by
  * resource reference, so calling ApplyTheme again recolors elements that already exist. Scale is
  * shared state that ApplyTheme sets and the factories read only when they create an element, so
  * font sizes already applied do not change later. ApplyTheme must run before Btn asks for the
- * primary, danger or ghost kinds, because those styles exist only after it registers them.
+ * primary, danger or ghost kinds, because those styles exist only after it registers them. The
+ * secondary button and the form controls attach to their styles by resource reference instead, so
+ * they can be built earlier: they show the platform look until ApplyTheme registers the styles.
  */
 using System.IO;
 using System.Windows;
@@ -48,11 +50,15 @@
     }
 
     /// <summary>
-    /// Btn uses this lookup for the three button styles that ApplyTheme registers.
+    /// Btn uses this lookup for the primary, danger and ghost styles that ApplyTheme registers. A
+    /// missing key throws, so controls that may be built before ApplyTheme do not use it.
     /// </summary>
     public static Style S(string key) => (Style)Application.Current.FindResource(key);
 
-    /// <summary>Apply a theme by rebinding the named brush resources (no code changes elsewhere).</summary>
+    /// <summary>
+    /// Apply a theme by rebinding the named brush resources (no code changes elsewhere). Also
+    /// registers the button and form control styles, which refer to those brushes by key.
+    /// </summary>
     public static void ApplyTheme(Theme t)
     {
         // Replacing an entry in this application-level dictionary notifies every DynamicResource
@@ -99,41 +105,191 @@
         Scale = Math.Clamp(t.FontScale, 0.8, 1.8);
 
         // Стили кнопок Ui.Btn: цвета — ссылками на кисти выше, так что смена темы перекрашивает и кнопки.
-        var flat = (ControlTemplate)System.Windows.Markup.XamlReader.Parse(FlatButton);
-        // All three styles share the one template parsed above. An empty key gives a transparent
-        // brush. Any other key becomes a DynamicResourceExtension, so the button colors follow
-        // later brush replacement. Btn assigns the Style object directly, so a button keeps the
-        // style it got at creation, and its colors still update because they are dynamic.
-        Style ButtonStyle(string bg, string fg, string bd)
-        {
-            var st = new Style(typeof(Button));
-            st.Setters.Add(new Setter(Control.TemplateProperty, flat));
-            st.Setters.Add(new Setter(Control.BackgroundProperty, bg == "" ? (object)Brushes.Transparent : new DynamicResourceExtension(bg)));
-            st.Setters.Add(new Setter(Control.ForegroundProperty, new DynamicResourceExtension(fg)));
-            st.Setters.Add(new Setter(Control.BorderBrushProperty, bd == "" ? (object)Brushes.Transparent : new DynamicResourceExtension(bd)));
-            st.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(1)));
-            st.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(14, 6, 14, 6)));
-            st.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
-            st.Setters.Add(new Setter(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center));
-            st.Setters.Add(new Setter(FrameworkElement.CursorProperty, System.Windows.Input.Cursors.Hand));
-            return st;
-        }
-        // Btn maps its "primary", "danger" and "ghost" kinds to these keys. Any other kind,
-        // including the default "secondary", gets no style and keeps the standard WPF button look.
-        res["PrimaryButton"] = ButtonStyle("Accent", "AccentInk", "Accent");
-        res["DangerButton"] = ButtonStyle("ErrSoft", "Err", "Err");
-        res["GhostButton"] = ButtonStyle("", "Accent", "");
-    }
+        var flat = ParseTemplate(FlatButton);
+        // All four styles share the one template parsed above. The secondary kind is tighter than
+        // the others, because it takes the place of the compact standard button on screens that
+        // are already laid out.
+        var roomy = new Thickness(14, 6, 14, 6);
+        var tight = new Thickness(8, 3, 8, 3);
+        // Btn maps its "primary", "danger" and "ghost" kinds to the first three keys and assigns
+        // the Style object directly, so such a button keeps the style it got at creation, and its
+        // colors still update because they are dynamic. Any other kind, including the default
+        // "secondary", refers to SecondaryButton by key.
+        res["PrimaryButton"] = ButtonStyle(flat, "Accent", "AccentInk", "Accent", roomy);
+        res["DangerButton"] = ButtonStyle(flat, "ErrSoft", "Err", "Err", roomy);
+        res["GhostButton"] = ButtonStyle(flat, "", "Accent", "", roomy);
+        res["SecondaryButton"] = ButtonStyle(flat, "Surface", "Ink", "Line", tight);
+        RegisterFormStyles(res);
+    }
+
+    private static ControlTemplate ParseTemplate(string xaml) =>
+        (ControlTemplate)System.Windows.Markup.XamlReader.Parse(xaml);
+
+    /// <summary>
+    /// Builds the part of a style that every themed control shares. An empty bg or bd key gives a
+    /// transparent brush. Any other key becomes a DynamicResourceExtension, so the colors follow
+    /// later brush replacement.
+    /// </summary>
+    private static Style ControlStyle(Type type, ControlTemplate template, string bg, string fg, string bd, Thickness pad)
+    {
+        var st = new Style(type);
+        st.Setters.Add(new Setter(Control.TemplateProperty, template));
+        st.Setters.Add(new Setter(Control.BackgroundProperty, bg == "" ? (object)Brushes.Transparent : new DynamicResourceExtension(bg)));
+        st.Setters.Add(new Setter(Control.ForegroundProperty, new DynamicResourceExtension(fg)));
+        st.Setters.Add(new Setter(Control.BorderBrushProperty, bd == "" ? (object)Brushes.Transparent : new DynamicResourceExtension(bd)));
+        st.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(1)));
+        st.Setters.Add(new Setter(Control.PaddingProperty, pad));
+        return st;
+    }
+
+    /// <summary>Adds the centered content and the hand cursor that all Btn kinds have.</summary>
+    private static Style ButtonStyle(ControlTemplate template, string bg, string fg, string bd, Thickness pad)
+    {
+        var st = ControlStyle(typeof(Button), template, bg, fg, bd, pad);
+        st.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
+        st.Setters.Add(new Setter(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center));
+        st.Setters.Add(new Setter(FrameworkElement.CursorProperty, System.Windows.Input.Cursors.Hand));
+        return st;
+    }
+
+    /// <summary>
+    /// Registers the styles that Input, Check and Combo refer to by key. They hold only resource
+    /// keys and no theme values, so one registration serves every theme.
+    /// </summary>
+    private static void RegisterFormStyles(ResourceDictionary res)
+    {
+        // Replacing a style would make every open control rebuild its template and could lose, for
+        // example, the scroll position of a long text box. The brushes alone do the recoloring.
+        if (res.Contains("FormInput")) return;
+
+        var input = ControlStyle(typeof(TextBox), ParseTemplate(InputBox), "Surface", "Ink", "Line", new Thickness(6, 4, 6, 4));
+        input.Setters.Add(new Setter(TextBox.CaretBrushProperty, new DynamicResourceExtension("Ink")));
+        input.Setters.Add(new Setter(TextBox.SelectionBrushProperty, new DynamicResourceExtension("Accent")));
+        res["FormInput"] = input;
+
+        // The left padding is the gap between the square and its label.
+        res["FormCheck"] = ControlStyle(typeof(CheckBox), ParseTemplate(CheckMark), "Surface", "Ink", "Muted", new Thickness(8, 0, 0, 0));
+
+        // The rows live in a popup with its own background, so they need a style of their own.
+        var row = ControlStyle(typeof(ComboBoxItem), ParseTemplate(ComboRow), "", "Ink", "", new Thickness(8, 5, 8, 5));
+        var combo = ControlStyle(typeof(ComboBox), ParseTemplate(ComboBody), "Surface", "Ink", "Line", new Thickness(8, 6, 8, 6));
+        combo.Setters.Add(new Setter(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center));
+        combo.Setters.Add(new Setter(ItemsControl.ItemContainerStyleProperty, row));
+        res["FormCombo"] = combo;
+    }
+
+    /// <summary>Namespace declaration that every template string below needs on its root.</summary>
+    private const string TemplateNs = "xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'";
 
     /// <summary>Плоский шаблон кнопки: фон, рамка и отступы — из свойств кнопки; наведение и нажатие — лёгкой подсветкой.</summary>
     private const string FlatButton =
-        "<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType='Button'><Grid SnapsToDevicePixels='True'>" +
+        "<ControlTemplate " + TemplateNs + " TargetType='Button'><Grid SnapsToDevicePixels='True'>" +
         "<Border Background='{TemplateBinding Background}' BorderBrush='{TemplateBinding BorderBrush}' BorderThickness='{TemplateBinding BorderThickness}' CornerRadius='8'/>" +
         "<Border Name='hl' Background='{DynamicResource Ink}' CornerRadius='8' Opacity='0'/>" +
         "<ContentPresenter Margin='{TemplateBinding Padding}' HorizontalAlignment='{TemplateBinding HorizontalContentAlignment}' VerticalAlignment='{TemplateBinding VerticalContentAlignment}' RecognizesAccessKey='True'/></Grid>" +
         "<ControlTemplate.Triggers><Trigger Property='IsMouseOver' Value='True'><Setter TargetName='hl' Property='Opacity' Value='0.08'/></Trigger>" +
         "<Trigger Property='IsPressed' Value='True'><Setter TargetName='hl' Property='Opacity' Value='0.16'/></Trigger>" +
         "<Trigger Property='IsEnabled' Value='False'><Setter Property='Opacity' Value='0.45'/></Trigger></ControlTemplate.Triggers></ControlTemplate>";
+
+    /// <summary>
+    /// Text box template. WPF places the editable text in the element named PART_ContentHost and
+    /// passes the box's padding and scroll bar settings on to it.
+    /// </summary>
+    private const string InputBox =
+        "<ControlTemplate " + TemplateNs + " TargetType='TextBox'>" +
+        "<Border Name='bd' Background='{TemplateBinding Background}' BorderBrush='{TemplateBinding BorderBrush}' BorderThickness='{TemplateBinding BorderThickness}' CornerRadius='6' SnapsToDevicePixels='True'>" +
+        "<ScrollViewer Name='PART_ContentHost' Focusable='False' HorizontalScrollBarVisibility='Hidden' VerticalScrollBarVisibility='Hidden'/>" +
+        "</Border>" +
+        "<ControlTemplate.Triggers>" +
+        "<Trigger Property='IsMouseOver' Value='True'><Setter TargetName='bd' Property='BorderBrush' Value='{DynamicResource Muted}'/></Trigger>" +
+        "<Trigger Property='IsKeyboardFocused' Value='True'><Setter TargetName='bd' Property='BorderBrush' Value='{DynamicResource Accent}'/></Trigger>" +
+        "<Trigger Property='IsEnabled' Value='False'><Setter Property='Opacity' Value='0.45'/></Trigger>" +
+        "</ControlTemplate.Triggers></ControlTemplate>";
+
+    /// <summary>
+    /// Check box template. The dash is visible by default and hidden for both True and False, so it
+    /// shows only for the undetermined state. The transparent grid keeps the gap clickable.
+    /// </summary>
+    private const string CheckMark =
+        "<ControlTemplate " + TemplateNs + " TargetType='CheckBox'>" +
+        "<Grid Background='Transparent' SnapsToDevicePixels='True'>" +
+        "<Grid.ColumnDefinitions><ColumnDefinition Width='Auto'/><ColumnDefinition Width='*'/></Grid.ColumnDefinitions>" +
+        "<Border Name='box' Width='18' Height='18' CornerRadius='4' VerticalAlignment='{TemplateBinding VerticalContentAlignment}'" +
+        " Background='{TemplateBinding Background}' BorderBrush='{TemplateBinding BorderBrush}' BorderThickness='{TemplateBinding BorderThickness}'>" +
+        "<Grid>" +
+        "<Path Name='tick' Data='M 3.5,8 L 6.8,11.3 L 12.5,5' Stroke='{DynamicResource AccentInk}' StrokeThickness='2' Visibility='Collapsed'/>" +
+        "<Border Name='dash' Width='8' Height='2' HorizontalAlignment='Center' VerticalAlignment='Center' Background='{DynamicResource Accent}'/>" +
+        "</Grid></Border>" +
+        "<ContentPresenter Grid.Column='1' Margin='{TemplateBinding Padding}' HorizontalAlignment='{TemplateBinding HorizontalContentAlignment}' VerticalAlignment='{TemplateBinding VerticalContentAlignment}' RecognizesAccessKey='True'/>" +
+        "</Grid>" +
+        "<ControlTemplate.Triggers>" +
+        "<Trigger Property='IsMouseOver' Value='True'><Setter TargetName='box' Property='BorderBrush' Value='{DynamicResource Accent}'/></Trigger>" +
+        "<Trigger Property='IsKeyboardFocused' Value='True'><Setter TargetName='box' Property='BorderBrush' Value='{DynamicResource Accent}'/></Trigger>" +
+        "<Trigger Property='IsChecked' Value='False'><Setter TargetName='dash' Property='Visibility' Value='Collapsed'/></Trigger>" +
+        "<Trigger Property='IsChecked' Value='True'>" +
+        "<Setter TargetName='dash' Property='Visibility' Value='Collapsed'/>" +
+        "<Setter TargetName='tick' Property='Visibility' Value='Visible'/>" +
+        "<Setter TargetName='box' Property='Background' Value='{DynamicResource Accent}'/>" +
+        "<Setter TargetName='box' Property='BorderBrush' Value='{DynamicResource Accent}'/></Trigger>" +
+        "<Trigger Property='IsEnabled' Value='False'><Setter Property='Opacity' Value='0.45'/></Trigger>" +
+        "</ControlTemplate.Triggers></ControlTemplate>";
+
+    /// <summary>
+    /// Drop-down template: a toggle that fills the box and carries the arrow, the selected item on
+    /// top of it, and the list in a popup. WPF looks up the two PART_ names. The text box is there
+    /// only for a combo box that its caller makes editable.
+    /// </summary>
+    private const string ComboBody =
+        "<ControlTemplate " + TemplateNs + " TargetType='ComboBox'>" +
+        "<Grid SnapsToDevicePixels='True'>" +
+        "<ToggleButton Name='toggle' Focusable='False' ClickMode='Press'" +
+        " Background='{TemplateBinding Background}' BorderBrush='{TemplateBinding BorderBrush}' BorderThickness='{TemplateBinding BorderThickness}'" +
+        " IsChecked='{Binding IsDropDownOpen, Mode=TwoWay, RelativeSource={RelativeSource TemplatedParent}}'>" +
+        "<ToggleButton.Template><ControlTemplate TargetType='ToggleButton'>" +
+        "<Border Background='{TemplateBinding Background}' BorderBrush='{TemplateBinding BorderBrush}' BorderThickness='{TemplateBinding BorderThickness}' CornerRadius='6'>" +
+        "<Path Data='M 0,0 L 4,4 L 8,0' Stroke='{DynamicResource Muted}' StrokeThickness='1.5' HorizontalAlignment='Right' VerticalAlignment='Center' Margin='0,0,8,0'/>" +
+        "</Border></ControlTemplate></ToggleButton.Template></ToggleButton>" +
+        "<Grid Margin='0,0,16,0'>" +
+        "<ContentPresenter Name='sel' IsHitTestVisible='False' Margin='{TemplateBinding Padding}'" +
+        " Content='{TemplateBinding SelectionBoxItem}' ContentTemplate='{TemplateBinding SelectionBoxItemTemplate}'" +
+        " ContentStringFormat='{TemplateBinding SelectionBoxItemStringFormat}' ContentTemplateSelector='{TemplateBinding ItemTemplateSelector}'" +
+        " HorizontalAlignment='{TemplateBinding HorizontalContentAlignment}' VerticalAlignment='{TemplateBinding VerticalContentAlignment}'/>" +
+        "<TextBox Name='PART_EditableTextBox' Visibility='Collapsed' Margin='{TemplateBinding Padding}' Background='Transparent' BorderThickness='0'" +
+        " Foreground='{TemplateBinding Foreground}' CaretBrush='{TemplateBinding Foreground}' IsReadOnly='{TemplateBinding IsReadOnly}'/>" +
+        "</Grid>" +
+        "<Popup Name='PART_Popup' Placement='Bottom' Focusable='False' AllowsTransparency='True'" +
+        " IsOpen='{Binding IsDropDownOpen, Mode=TwoWay, RelativeSource={RelativeSource TemplatedParent}}'>" +
+        "<Border MinWidth='{TemplateBinding ActualWidth}' MaxHeight='{TemplateBinding MaxDropDownHeight}' Padding='3' CornerRadius='6'" +
+        " Background='{DynamicResource Surface}' BorderBrush='{DynamicResource Line}' BorderThickness='1'>" +
+        "<ScrollViewer VerticalScrollBarVisibility='Auto'><ItemsPresenter KeyboardNavigation.DirectionalNavigation='Contained'/></ScrollViewer>" +
+        "</Border></Popup>" +
+        "</Grid>" +
+        "<ControlTemplate.Triggers>" +
+        "<Trigger Property='IsMouseOver' Value='True'><Setter TargetName='toggle' Property='BorderBrush' Value='{DynamicResource Muted}'/></Trigger>" +
+        "<Trigger Property='IsKeyboardFocusWithin' Value='True'><Setter TargetName='toggle' Property='BorderBrush' Value='{DynamicResource Accent}'/></Trigger>" +
+        "<Trigger Property='IsDropDownOpen' Value='True'><Setter TargetName='toggle' Property='BorderBrush' Value='{DynamicResource Accent}'/></Trigger>" +
+        "<Trigger Property='IsEditable' Value='True'>" +
+        "<Setter TargetName='sel' Property='Visibility' Value='Hidden'/>" +
+        "<Setter TargetName='PART_EditableTextBox' Property='Visibility' Value='Visible'/></Trigger>" +
+        "<Trigger Property='IsEnabled' Value='False'><Setter Property='Opacity' Value='0.45'/></Trigger>" +
+        "</ControlTemplate.Triggers></ControlTemplate>";
+
+    /// <summary>
+    /// One row of an open drop-down. The selected row is tinted; the row under the mouse or the
+    /// arrow keys gets the same overlay as a hovered button, so both can show at once.
+    /// </summary>
+    private const string ComboRow =
+        "<ControlTemplate " + TemplateNs + " TargetType='ComboBoxItem'>" +
+        "<Grid SnapsToDevicePixels='True'>" +
+        "<Border Name='bd' Background='{TemplateBinding Background}' CornerRadius='4'/>" +
+        "<Border Name='hl' Background='{DynamicResource Ink}' CornerRadius='4' Opacity='0'/>" +
+        "<ContentPresenter Margin='{TemplateBinding Padding}'/>" +
+        "</Grid>" +
+        "<ControlTemplate.Triggers>" +
+        "<Trigger Property='IsSelected' Value='True'><Setter TargetName='bd' Property='Background' Value='{DynamicResource AccentSoft}'/></Trigger>" +
+        "<Trigger Property='IsHighlighted' Value='True'><Setter TargetName='hl' Property='Opacity' Value='0.08'/></Trigger>" +
+        "<Trigger Property='IsEnabled' Value='False'><Setter Property='Opacity' Value='0.45'/></Trigger>" +
+        "</ControlTemplate.Triggers></ControlTemplate>";
 
     // ── Quick element factories ─────────────────────────────────────
     public static TextBlock T(string s, double size = 14, bool bold = false, string color = "Ink", bool wrap = true)
@@ -169,6 +325,9 @@
         if (kind == "primary") b.Style = S("PrimaryButton");
         else if (kind == "danger") b.Style = S("DangerButton");
         else if (kind == "ghost") b.Style = S("GhostButton");
+        // Every other kind is secondary. A reference to a missing key does not throw, so these
+        // buttons can still be built before ApplyTheme.
+        else b.SetResourceReference(FrameworkElement.StyleProperty, "SecondaryButton");
         if (click != null) b.Click += (_, _) => click();
         if (tip != null) b.ToolTip = tip;
         return b;
@@ -232,6 +391,7 @@
         // Null text becomes an empty box. The initial text is set before the handler is attached,
         // so it does not trigger changed.
         var tb = new TextBox { Text = text ?? "", FontSize = 14 * Scale };
+        tb.SetResourceReference(FrameworkElement.StyleProperty, "FormInput");
         // The minimum height is about minLines rows. For example, minLines 4 at Scale 1 gives 88.
         // Single-line boxes ignore minLines.
         if (multiline) { tb.AcceptsReturn = true; tb.TextWrapping = TextWrapping.Wrap; tb.MinHeight = 22 * minLines * Scale; tb.VerticalScrollBarVisibility = ScrollBarVisibility.Auto; }
@@ -245,6 +405,8 @@
     public static CheckBox Check(string text, bool v, Action<bool>? on = null)
     {
         var cb = new CheckBox { Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, FontSize = 14 * Scale }, IsChecked = v };
+        // The label has no color of its own and inherits the check box foreground from this style.
+        cb.SetResourceReference(FrameworkElement.StyleProperty, "FormCheck");
         // Handlers are attached after IsChecked is set, so the starting value does not call on.
         if (on != null) { cb.Checked += (_, _) => on(true); cb.Unchecked += (_, _) => on(false); }
         return cb;
@@ -253,6 +415,8 @@
     public static ComboBox Combo(IEnumerable<string> items, int sel, Action<int>? on = null, double? width = null)
     {
         var c = new ComboBox { FontSize = 14 * Scale, Padding = new Thickness(8, 6, 8, 6), MinWidth = 120 };
+        // The padding set above is a local value, so it wins over the one in the style.
+        c.SetResourceReference(FrameworkElement.StyleProperty, "FormCombo");
         foreach (var it in items) c.Items.Add(it);
         c.SelectedIndex = sel;
         if (width.HasValue) c.Width = width.Value;
